Once the lab order uploader has begun, nothing can end it: it goes on looking at the queue for as long as the program lives. Closing down, or holding back uploads for a while, therefore has no clean way to quiet the background sender.

Please give LabOrderUploader a Stop that callers can use. It should return at once, let a pass already under way finish, and cut short any wait between passes. Begin must work again afterwards, even straight after Stop, and must never leave two senders at work on one queue. Without Stop, the timing stays as it is.

Begin sets keepRunning and hands UploaderEngine to a background worker. The engine sleeps 5000 milliseconds, then loops while keepRunning is true, sleeping 10000 milliseconds at the end of every round. The only place that sets keepRunning to false is UploaderEngine_Stopped, the completion callback, and that runs only when the engine has already ended. So the loop condition looks like a stop switch, but nobody can throw it: the flag is private and no method clears it on request.

The smallest answer would be a public method that clears the flag. That is not enough, for two reasons. The first is the sleeps: an engine that has just entered Thread.Sleep(10000) notices nothing for the whole ten seconds. The second is the restart. If Begin is called during that sleep, it finds keepRunning false, sets it to true and starts a second worker, while the first one wakes, sees true again and carries on. Two engines would then work through the same queue, and a job could probably be sent twice.

The callback makes a restart worse still. It clears keepRunning unconditionally, and it may well arrive some time after the engine method has returned. If a new engine has been started in between, the late callback of the old one would silently switch the new one off. Today this cannot hurt, because no second start is possible while the first engine lives, but it becomes a real fault as soon as stopping is allowed.

I therefore need two facts instead of one: whether the sender is wanted, which is keepRunning, and whether an engine is still at work, which becomes engineActive. Both are guarded by one lock. Begin returns if the sender is already wanted, as now. Otherwise it marks it wanted and starts a worker only if no engine is active. An engine that has not yet acted on a Stop simply continues, which is what the caller wants from Begin anyway.

For the waits I choose Monitor.Wait on that same lock rather than a separate event object. An event would have to be reset on Begin, and the reset would race with an engine that has not yet seen the signal. With the monitor, the wait, the check of keepRunning and the clearing of engineActive all happen under one lock, so Begin sees either an engine that will go on or one that has definitely given up. There is no moment between the two. The loop then reads as a wait followed by a pass, with a first delay of 5000 and 10000 after that, so an undisturbed run keeps its present rhythm.

Take a Stop three seconds into the ten-second pause. With a bare flag on the present lines, the engine would sleep the remaining seven seconds before looking. With the new lines, the pulse wakes it, it finds keepRunning false, clears engineActive and leaves the loop. Now take Stop followed immediately by Begin in the same pause. The engine either wakes to find keepRunning true again and makes its next pass early, or has already left, in which case Begin starts a fresh worker with its 5000 millisecond delay. Either way exactly one engine remains.

Stop does not wait for the engine. The queue is given a dispatcher, so a pass probably needs the user interface thread now and then, and a Stop that blocked on that thread could hold up the very pass it is waiting for. A pass already under way therefore runs to its end, and only then does the engine see the request. The comment on Stop has to say so, because a caller who closes the program should know that sending may continue briefly. Calling Stop twice, or before Begin, is harmless.

The callback keeps one duty. When the engine ends normally, the wait has already recorded it, so the callback must touch nothing. If an exception escapes the engine, engineActive is still true and no other engine can have started, so clearing both flags there is safe and lets Begin work again. This relies on the worker passing the exception on in e.Error, which BackgroundWorker does and FlowBackgroundWorker probably inherits; that should be checked.

Existing callers are unaffected. FlowController constructs the uploader and calls Begin once, and ProjectController makes one with a null dispatcher only to ask S3ExistsFile. A test should pin down that Stop during a pause ends the engine promptly, that Stop then Begin leaves one engine, that a late callback from a normal end does not switch off its successor, and that a second Begin without Stop still does nothing.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The background sender of the lab order queue: FlowController.Main makes it and StartUploader
-    /// begins it; from then on it looks at the queue every few seconds and sends what is ready
+    /// begins it; until Stop is called it looks at the queue every few seconds and sends what is ready
     /// (LabOrderQueue does the sending). The upload status panel cancels jobs through it.
     /// </summary>
     public class LabOrderUploader
@@ -18,7 +18,10 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private FlowBackgroundWorker bWorker;
+        // Guards the two flags below; pulsed by Stop to end a wait early
+        private readonly object stateLock = new object();
         private bool keepRunning;
+        private bool engineActive;
         private LabOrderQueue Queue { get; set; }
 
         /// <summary>
@@ -32,16 +35,50 @@
 
         public void Begin()
         {
-            if (keepRunning)
-                return;
-            keepRunning = true;
+            lock (stateLock)
+            {
+                if (keepRunning)
+                    return;
+                keepRunning = true;
+                // An engine that has not yet acted on a Stop just carries on
+                if (engineActive)
+                    return;
+                engineActive = true;
+            }
             bWorker = FlowBackgroundWorkerManager.RunWorker(UploaderEngine, UploaderEngine_Stopped);
+        }
+
+        /// <summary>
+        /// Asks the sender to end and returns at once; a pass under way is finished first.
+        /// Begin starts it again.
+        /// </summary>
+        public void Stop()
+        {
+            lock (stateLock)
+            {
+                keepRunning = false;
+                Monitor.Pulse(stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time, or until Stop; false when the engine has to end.
+        /// </summary>
+        private bool WaitForNextPass(int milliseconds)
+        {
+            lock (stateLock)
+            {
+                if (keepRunning)
+                    Monitor.Wait(stateLock, milliseconds);
+                engineActive = keepRunning;
+                return keepRunning;
+            }
         }
 
         private void UploaderEngine(object sender, DoWorkEventArgs e)
         {
-            Thread.Sleep(5000);
-            while (keepRunning)
+            int delay = 5000;
+            while (WaitForNextPass(delay))
             {
                 try
                 {
@@ -53,13 +90,20 @@
                 {
                     logger.Error("Error in the lab order uploader: " + ex.Message);
                 }
-                Thread.Sleep(10000);
+                delay = 10000;
             }
         }
 
         private void UploaderEngine_Stopped(object sender, RunWorkerCompletedEventArgs e)
         {
-            keepRunning = false;
+            // A normal end is already recorded, and a new engine may be at work by now
+            if (e.Error == null)
+                return;
+            lock (stateLock)
+            {
+                keepRunning = false;
+                engineActive = false;
+            }
         }
 
         /// <summary>
